The lesson form can act twice on one intent. A quick double tap on save, or a tap on cancel while a save is still running, starts a second save or a second pop. That can store the lesson twice and close the page beneath the form as well. Deleting has its own gap: the delete is started but never waited on, so a failure never reaches the "Failed" alert. The form should carry out only one save, cancel or delete at a time, and any failure from delete or cancel should be shown to the user.

The page sends all of its real work to the `CreateLessonViewModel` it is given. `AddUpdateLesson_Clicked` awaits `_viewModel.Save()` and then either shows the "Lesson not created" alert or awaits `Navigation.PopAsync()`. `CancelButton_Clicked` calls `Navigation.PopAsync()` and does not await it. `DeleteButton_Clicked` calls `_viewModel.DeleteLessonAsync(Navigation)` inside a try/catch, but it does not await that call either.

The first problem comes from the awaits in the save handler. While `Save()` is pending, the UI thread is free. A second tap on the save button enters the handler again and calls `Save()` a second time. Take a lesson whose input is valid. With the present lines, the first tap starts saving. The second tap, a moment later, starts another save. Both return true and both call `PopAsync`. The first pop removes the create page. The second pop removes whatever lay under it, which callers push from the diary and the student lessons list, so that page is lost as well. The lesson may also be written twice. Cancel has the same hazard: tapping cancel while a save is pending pops the form, and when the save then finishes it pops again.

The second problem is the delete. `DeleteLessonAsync` is, by its name, probably a method that returns a Task; that should still be checked. Because it is not awaited, the try/catch around it catches no exception from an async method, not even one thrown before its first await. Any failure ends up in a task nobody observes, so the "Failed" alert never appears for it. Also, because the handler does not wait, nothing stops the user from tapping delete again, or tapping save, while the delete and its navigation are still running.

I want one rule for all three handlers: while any of them is working, the others and repeated taps do nothing. I will add a private `_busy` flag to the page. Each handler returns at once if `_busy` is set. Otherwise it sets the flag and clears it in a `finally`. The save handler returns early when `Save()` reports false, and the `finally` still runs in that case, so the user can correct the input and save again. With the new lines, the double tap gives one `Save()` call and one pop. The second tap finds `_busy` true and returns before doing anything.

I considered disabling the buttons instead. The handlers do not name the buttons, so that would mean touching the XAML and the binding. A view-model-level "is busy" property was another choice. But the view model is shared with the pages that push this form, and the double pop is a problem of this page's own navigation. A flag on the page is the smallest fix that covers save, cancel and delete together. The handlers all run on the UI thread and check and set the flag before their first await, so a plain bool is enough and no locking is needed.

Cancel becomes `async void`, which still fits the XAML event signature. It awaits `PopAsync` inside the same try/catch shape as the other handlers, so a navigation failure is shown with the same "Failed" alert text instead of being dropped. Delete awaits `DeleteLessonAsync(Navigation)`, so both its failures and the time it runs fall under the guard. The comment about passing Navigation to the view model stays true. The comment in the save handler's catch, about errors not escaping the async void handler, also stays true, and now applies to delete and cancel too.

On edge cases: after a successful save or cancel the page is popped, and `_busy` is reset on a page that is already gone. That does no harm. If a pop throws, the alert is shown and the flag is cleared, so the user can try again. The alert texts, the order of save-then-pop, and the constructor's binding, `Refresh()` call and title stay as they are. Callers construct the page the same way as before.

A test should pin down that two save taps in a row, with the first `Save()` still pending, lead to one save and one pop. It should also check that a cancel during a pending save does not pop twice, and that a delete failing after its first await shows the "Failed" alert. A rejected save should still leave the page open and let a later valid save go through.

I will call out one assumption for review: awaiting `DeleteLessonAsync` requires it to return a Task. If it turns out to return void, that method needs to change before this page can wait on it.

@@ -14,6 +14,10 @@
 	public partial class CreateLessonPage : ContentPage
 	{
         CreateLessonViewModel _viewModel;
+
+        // Set while a save, cancel or delete is in progress so that repeated taps do not
+        // start a second one and pop the navigation stack twice.
+        bool _busy;
 		public CreateLessonPage(CreateLessonViewModel viewModel)
 		{       
 			InitializeComponent();
@@ -29,6 +33,9 @@
         /// </summary>
         async void AddUpdateLesson_Clicked(object sender, EventArgs e)
         {
+            if (_busy)
+                return;
+            _busy = true;
             try
             {
                 bool complate = await _viewModel.Save();
@@ -47,14 +54,32 @@
                 // handler.
                 await DisplayAlert("Failed", $" Error {ex.Message}", "OK");
             }
+            finally
+            {
+                _busy = false;
+            }
         }
 
         /// <summary>
         /// Cancel adding the lesson
         /// </summary>
-        void CancelButton_Clicked(object sender, EventArgs e)
+        async void CancelButton_Clicked(object sender, EventArgs e)
         {
-            Navigation.PopAsync();
+            if (_busy)
+                return;
+            _busy = true;
+            try
+            {
+                await Navigation.PopAsync();
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Failed", $" Error {ex.Message}", "OK");
+            }
+            finally
+            {
+                _busy = false;
+            }
         }
 
         /// <summary>
@@ -62,15 +87,22 @@
         /// </summary>
         async void DeleteButton_Clicked(object sender, EventArgs e)
         {
+            if (_busy)
+                return;
+            _busy = true;
             try
             {
                 // Passing Navigation lets the view model do any page change after deleting.
-                _viewModel.DeleteLessonAsync(Navigation);
+                await _viewModel.DeleteLessonAsync(Navigation);
             }
             catch (Exception ex)
             {
                 await DisplayAlert("Failed", $" Error {ex.Message}", "OK");
             }
+            finally
+            {
+                _busy = false;
+            }
         }
     }
 }
